When a car is brought to a player, it is always the first vacant one in array order, wherever it stands. A vehicle can be pulled from the far side of the map while an empty one sits close by. Scenes should be able to opt in to having the closest vacant car brought instead. Scenes that do not opt in must behave as they do now.

spawnCarNearPlayer takes whatever getAvailableCar returns and places it 30 units ahead of the player and 30 units up. getAvailableCar returns the first match in array order and takes no argument, so the player's position plays no part in the choice; it only decides where the car ends up. The same early entry is therefore taken on every call for as long as it stays vacant, even if it has just been dropped in front of someone else.

Take a player at the origin facing +z, with two vacant cars: the first in the array at (500, 0, 0) and the second at (40, 0, 0). Today the first car is moved to (0, 30, 30) and the second stays where it is. With the option on, the squared distances are 250000 and 1600, so the second car goes to (0, 30, 30) and the distant one is left alone. With the option off, the result is the same as today.

I make this a public bool, summonNearestCar, beside the other public fields, and it defaults to false. The map setup code already assigns carPrefabs on this component from outside, so a scene can set the option in the same way, and code that never mentions it keeps array order. Changing getAvailableCar itself is the obvious alternative, but it is public, and its first-match order may matter to other callers. A separate getNearestAvailableCar that takes a position leaves that contract alone, and spawnCarNearPlayer picks between the two.

The new search has to agree with the existing one on what vacant means: no player, and isPickUp set, which is the flag insertPlayer requires before letting anyone in. If nothing qualifies it returns null, and the null check already in spawnCarNearPlayer then does nothing, so that case needs no extra handling. I compare squared distances because only the ordering matters. The comparison is strict, so when two cars are equally far away the earlier entry wins, which keeps the outcome predictable. Height counts towards the distance, so a vehicle hovering or parked high up ranks as further away than one on the ground below it. That seems right for "closest", and it avoids a special rule.

A test should place an occupied car right beside the player, a vacant one at 40 units and another vacant one at 500, with the distant one earliest in the array. With the option on, the car at 40 must move and the other two must stay put; with it off, the one at 500 must move. Two more cases are worth pinning down: no vacant car leaves every position unchanged, and a tie goes to the lower index. The destination offset should come out the same in both modes.

@@ -23,6 +23,11 @@
     /// Names the next spawn point to look up; after Start it is one past the last net ID given out.
     /// </summary>
     public int cCarNetID;
+    /// <summary>
+    /// When true, spawnCarNearPlayer brings the vacant car closest to the player; when false, it
+    /// brings the first vacant car in array order.
+    /// </summary>
+    public bool summonNearestCar = false;
 
     Game g;
 
@@ -89,10 +94,32 @@
     /// to (0, 30, 30).
     /// </summary>
     public void spawnCarNearPlayer (Player _player) {
-        PlayerEntity pcar = this.getAvailableCar();
+        PlayerEntity pcar;
+        if (this.summonNearestCar) {
+            pcar = this.getNearestAvailableCar(_player.tf.position);
+        } else {
+            pcar = this.getAvailableCar();
+        }
         if (pcar != null) {
             pcar.tf.position = _player.tf.position + _player.tf.forward*30.0f + Vector3.up*30.0f;
         }
+    }
+
+    // finds the available car that is closest to the given position, or null if none is vacant:
+    public PlayerEntity getNearestAvailableCar (Vector3 _position) {
+        PlayerEntity nearestCar = null;
+        float nearestSqrDist = Mathf.Infinity;
+        foreach (PlayerEntity carX in this.cars){
+            if ((carX.player == null) && (carX.isPickUp)){
+                // Only the order matters, so squared distances do. On a tie the earlier car stays.
+                float sqrDist = (carX.tf.position - _position).sqrMagnitude;
+                if (sqrDist < nearestSqrDist){
+                    nearestSqrDist = sqrDist;
+                    nearestCar = carX;
+                }
+            }
+        }
+        return nearestCar;
     }
 
     // a search system to find which car in the car array is available:
